The world map tests build their game state by replacing exact pieces of the JSON text that GameRun.State returns. When one of those pieces is no longer in the text, the replacement does nothing and the test carries on with a different state: no hero, the city in another place, or no clan leader. The test then fails later for a misleading reason, or passes without checking what it claims to. A test whose setup text is missing should fail during setup and say which text was not found. States that are built correctly today must stay the same.

State takes the JSON text from GameRun.State and adapts it with a chain of five string.Replace calls. They add the clan to the player, move the city to (100,200), add building 3, and give the city 300 units and a hero. The leader test adds two more Replace calls on top, one for the member's rid and one for the clan's ldr. string.Replace returns its input unchanged when the search text is absent, so none of these seven steps can report that it had no effect. The comment in State already admits this: the test then runs on a different state without any error.

The search texts are sensitive to small details. Suppose GameRun.State began to write "unt":[] without the space. Under the present lines, the last Replace in State looks for "unt": [], finds nothing and returns the text as it was. The city has neither the 300 units of id 2 nor the hero Bjorn, yet State returns normally. Whatever goes wrong then goes wrong later, inside the client, far from the cause. With the new lines, State stops at that step and the failure message is: The state has no "unt": [].

The leader test has the same weakness against text in this very class. Its second Replace looks for "mm": 50, which comes from the alliance that State writes. If someone changed that value to 60, the present lines would build a clan with no ldr, and the test would go on to show the location and tap the wonder as if Ragnar were the leader. With the new lines, the test fails before the server starts, with the message: The state has no "mm": 50,. A test that expects something not to happen is the worse case, because a wrong state can probably let it pass.

I put the check in one helper, Splice, which takes the state, the text to find and its replacement. It asserts that the text is present and then makes the same Replace call as before. Both string.Contains and string.Replace with two string arguments compare ordinally, so the check and the replacement agree on what counts as a match. A single check on the finished state, for example that it contains Bjorn, would cover only one of the steps and would not name the text that is missing. Parsing the JSON and setting the fields would be sturdier, but it would rewrite how these states are built for a problem that one assertion solves.

I use Assert.True with a message rather than Assert.Contains, because the whole state is a long string and the useful part of the failure is the short text that was not found. I do not require exactly one match. Replace changes every occurrence today, and whether texts such as "rid": 1, also occur elsewhere in the base state still has to be checked. A stricter rule could reject states that work now, so Splice tests only for presence.

The order of the steps has to stay as it is, since each one works on the result of the step before. The two city steps do not interfere with each other: "x": 10, "y": 20 includes the opening quote before x, so it does not match inside "lx": 10, "ly": 20. Nor does the text that the first of them inserts, "lx": 100, "ly": 200, supply a false match for the second. When all seven texts are present, the result is the same string as today.

Three comments describe the Replace calls and would become false: the file header, the one at the top of State and the one in the leader test. They need to describe the new behaviour, and the warning about silent changes has to go, because it no longer holds.

I do not plan a separate test for the helper, since every test that calls State passes through all five of its steps. What should be confirmed is that the existing tests still pass. If one now fails in Splice, that step had no effect before either, and its search text needs correcting.

@@ -2,7 +2,8 @@
  * Drives the game client through the world map against the server that GameRun.StartInCity
  * returns, then checks both the controls shown and the commands the server received. State builds
  * one base game state by splicing alliance, research, event, unit and hero fields into the JSON
- * text from GameRun.State with exact-text Replace calls. Monster produces extra world cells to
+ * text from GameRun.State with Splice, which fails the test when the text to replace is missing.
+ * Monster produces extra world cells to
  * append to it. Tap opens the world view before clicking a cell, and Shown waits until a control
  * exists and no panel is opening. Each test therefore follows the same order: tap, wait for the
  * control, read it, then act.
@@ -21,22 +22,31 @@
 	/// research of level 1 monsters; event 5 (running) with its monster 1 (a hit costs "ap" power); the world's "extra" locations.</summary>
 	private static string State(string world, int hitPower = 10)
 	{
-		// Each Replace matches an exact substring of the base state. If GameRun.State stops
-		// producing that text, the Replace changes nothing and the test runs on a different state
-		// without any error. The second and third Replace calls move the city to (100,200) so it
-		// matches the world entry. The fourth adds building 3 after the building with pid 1. The
-		// last gives the city 300 units of id 2 plus the hero. The hitPower argument becomes the
-		// monster's ap.
-		return GameRun.State(@"""kingdoms"": [{""kid"": 1, ""x"": 0, ""y"": 0, ""n"": ""Name"", ""wid"": 1}], ""rsc"": [{""rid"": 113, ""l"": 1}],
+		// Each Splice matches an exact substring of the state and fails the test if GameRun.State
+		// stops producing that text. The second and third Splice calls move the city to (100,200)
+		// so it matches the world entry. The fourth adds building 3 after the building with pid 1.
+		// The last gives the city 300 units of id 2 plus the hero. The hitPower argument becomes
+		// the monster's ap.
+		var state = GameRun.State(@"""kingdoms"": [{""kid"": 1, ""x"": 0, ""y"": 0, ""n"": ""Name"", ""wid"": 1}], ""rsc"": [{""rid"": 113, ""l"": 1}],
 			""alliances"": [{""aid"": 1, ""n"": ""Wolves"", ""t"": ""WLF"", ""g"": ""0;0;0;0"", ""d"": """", ""l"": ""en"", ""sid"": 0, ""mm"": 50,
 				""mmb"": [{""uid"": 1, ""fn"": ""Ragnar"", ""rid"": 1, ""aln"": {""aid"": 1}, ""lcn"": {""kid"": 1}}]}],
 			""competitions"": [{""eid"": 5, ""tid"": 3, ""sid"": 7, ""t"": 3600, ""cap"": [{""l"": ""en"", ""t"": ""Hunt""}],
 				""mns"": [{""mid"": 1, ""lv"": 1, ""ap"": " + hitPower + @", ""mh"": 1000, ""nam"": [{""l"": ""en"", ""t"": ""Troll""}]}]}],
-			""world"": [{""lx"": 100, ""ly"": 200, ""kid"": 1, ""lid"": 1, ""cid"": 1, ""usr"": {""uid"": 1, ""fn"": ""Ragnar""}}, " + world + "]")
-			.Replace(@"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},")
-			.Replace(@"""lx"": 10, ""ly"": 20", @"""lx"": 100, ""ly"": 200").Replace(@"""x"": 10, ""y"": 20", @"""x"": 100, ""y"": 200")
-			.Replace(@"""pid"": 1}]", @"""pid"": 1}, {""bkk"": ""b3"", ""bid"": 3, ""l"": 1, ""pid"": 3}]")
-			.Replace(@"""unt"": []", @"""unt"": [{""uid"": 2, ""c"": 300}], ""her"": {""n"": ""Bjorn"", ""l"": 1, ""tid"": 1, ""sp"": 100, ""spm"": 100, ""mlt"": {}, ""arm"": [], ""skl"": []}");
+			""world"": [{""lx"": 100, ""ly"": 200, ""kid"": 1, ""lid"": 1, ""cid"": 1, ""usr"": {""uid"": 1, ""fn"": ""Ragnar""}}, " + world + "]");
+		state = Splice(state, @"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},");
+		state = Splice(state, @"""lx"": 10, ""ly"": 20", @"""lx"": 100, ""ly"": 200");
+		state = Splice(state, @"""x"": 10, ""y"": 20", @"""x"": 100, ""y"": 200");
+		state = Splice(state, @"""pid"": 1}]", @"""pid"": 1}, {""bkk"": ""b3"", ""bid"": 3, ""l"": 1, ""pid"": 3}]");
+		return Splice(state, @"""unt"": []", @"""unt"": [{""uid"": 2, ""c"": 300}], ""her"": {""n"": ""Bjorn"", ""l"": 1, ""tid"": 1, ""sp"": 100, ""spm"": 100, ""mlt"": {}, ""arm"": [], ""skl"": []}");
+	}
+
+	/// <summary>The state with every occurrence of the text replaced; the test fails when the state does not have the text.</summary>
+	private static string Splice(string state, string text, string replacement)
+	{
+		// string.Replace returns its input unchanged when nothing matches, so the match is
+		// asserted first. The missing text becomes the failure message.
+		Assert.True(state.Contains(text), "The state has no " + text);
+		return state.Replace(text, replacement);
 	}
 
 	/// <summary>Monster 1 of event 5, of the level, at (102, y), with half its health.</summary>
@@ -183,11 +193,12 @@
 	{
 		var wonder = @"{""lx"": 256, ""ly"": 512, ""kid"": 1, ""lid"": " + (int)LocationType.Wonder + @", ""sid"": " + (int)WonderLocationState.Capture + @",
 			""usr"": {""uid"": 7, ""fn"": ""Ivar"", ""aln"": {""aid"": 1, ""n"": ""Wolves"", ""t"": ""WLF""}}}";
-		// The first Replace changes Ragnar's member rid from 1 to 5. The second makes him the
+		// The first Splice changes Ragnar's member rid from 1 to 5. The second makes him the
 		// clan's ldr. Because Ivar also belongs to clan 1 (WLF), the wonder is held by Ragnar's
 		// own clan.
-		using (var server = GameRun.StartInCity(State(wonder).Replace(@"""rid"": 1,", @"""rid"": 5,")
-			.Replace(@"""mm"": 50,", @"""mm"": 50, ""ldr"": {""uid"": 1, ""fn"": ""Ragnar"", ""lcn"": {""kid"": 1}},")))
+		var state = Splice(State(wonder), @"""rid"": 1,", @"""rid"": 5,");
+		state = Splice(state, @"""mm"": 50,", @"""mm"": 50, ""ldr"": {""uid"": 1, ""fn"": ""Ragnar"", ""lcn"": {""kid"": 1}},");
+		using (var server = GameRun.StartInCity(state))
 		{
 			KingdomView_v2.ShowLocation(new Point(256, 512, 1));
 			Tap(server, 256, 512);
